Contacts, rx group lists, zones and channels arrive as runs of blocks sharing one device type, but they can only be decoded one block at a time. Each null can mean either that the device type is unknown or that this one block is bad, and a caller that collects results directly ends up with null entries. We want to decode a whole run of any of these four record kinds in one call. It should return the good records in order, say which zero-based block positions were rejected, and return null only for an unknown device type. Single-block calls and exceptions must behave as before.

The class comment sets out the present contract. A decode method builds an empty record, runs ToModel on the bytes, and returns null when ToModel reports false. Methods that take a device type first pass strDevType through CodeplugBuilder.ResolveSpecialLabel and also return null if that gives null. For those methods a null therefore has two separate causes, and nothing in the return value tells them apart.

The two causes call for different reactions. A device type that does not resolve is a property of the whole read: every block decoded with it comes back null, and going on is pointless. A block that ToModel refuses is a local fault, and its neighbours may be perfectly good. A caller holding a single null cannot decide between stopping and skipping unless it repeats the device-type lookup itself.

I know of calling code that passes the result of DecodeDContact straight into the Add of a contact collection. With that pattern a refused block leaves a null entry in the collection, and whoever walks it later probably has to cope with that. Other calling code decodes channels one item at a time with the same model code, version and flag for each item, which is exactly the shape of a run of blocks sharing one device type.

The need is clearest for records that both depend on a device type and come in numbers. That gives me four kinds: contacts, rx group lists, zones and channels. The settings-style records that also take a device type are probably single per radio, so a run of them makes little sense. Alarms and scan lists come in numbers too, but they have no device type, so their null has only one meaning and I leave them alone.

I considered changing the single-block methods, for instance by throwing on an unknown device type. That would break the contract in the class comment, and callers that take null today would suddenly see an exception. A property on the decoder holding the last failure is another option, but it is state that goes stale on the next call, and every method in the class would have to maintain it for it to be trustworthy. A call that takes the whole run can carry the answer in its own result.

So I settle on DecodeDContacts, DecodeRxGroupLists, DecodeZones and DecodeChannels. Each takes the blocks, then the same remaining arguments as its single-block counterpart, and finally an out list named rejectedBlocks. A null return has one meaning, an unresolved device type. Any other return is a list of real records, with the zero-based positions of the refused blocks beside it.

The four methods differ only in which record they produce and in the analogAndDMR argument that zones and channels also take, so the loop lives in one private generic helper, DecodeBlocks. It takes a delegate that decodes one block, and each public method hands it a lambda calling the existing single-block method. That way the name decoding and the analogAndDMR argument for zones and channels stay where they already are, and a record from a run is built by the same code as a record decoded alone.

The helper resolves the device type before it touches the blocks, which keeps the order the class comment describes. The single-block method then resolves it again for each block. I could avoid that by splitting every one of those methods into a resolving half and a parsing half, but that disturbs four working methods to save what is probably a cheap lookup. I am assuming that the lookup gives the same answer for the same text every time, which is worth checking in CodeplugBuilder.

Take three contact blocks with a device type that resolves, where the second block is refused. Decoding them one at a time gives a record, null and a record, and a caller that adds each result gets a collection of three with a null at index 1. DecodeDContacts returns a list of two records, first and third in that order, and rejectedBlocks holds the single value 1.

Now take the same three blocks with a device type that does not resolve. One at a time, the caller sees null, null and null, which looks just like three damaged blocks. The new call returns null and an empty rejectedBlocks, because no block was read and so none was refused. If instead the type resolves and all three blocks are bad, the result is an empty list with 0, 1 and 2 in rejectedBlocks, so the two situations can no longer be confused.

An empty run with a known device type gives an empty list and an empty rejectedBlocks, which is the honest answer. Because refused blocks are left out, an index in the returned list no longer equals the position of the block once something has been refused. That is why I report positions and not just a count: a caller that ties records to block order can work out the mapping, or name the bad block to the user.

Exceptions stay uncaught. If ToModel throws on one block, the exception leaves the list call and the records decoded so far in that run are lost to the caller, whereas a caller looping by itself would still hold them. I accept that, since the class states that it catches nothing, and turning an exception into a rejected position would hide a different kind of fault. Anyone who needs partial results after an exception can keep using the single-block calls.

Two comments stop being accurate and need attention. The class comment speaks of each decode method returning null when ToModel reports false, which should now apply to the single-block methods only, with the list behaviour described next to it. The comment on DecodeDevIdList says a failed parse returns null like every other method here, and that needs the same narrowing. The delegate and the lists also need the System and System.Collections.Generic namespaces imported.

A test should pin down the mixed run first: the good records in block order, no null among them, and the right position for the refused block. It should then cover the unresolved device type, expecting null with an empty rejectedBlocks, and a fully refused run, expecting an empty list that is not null. For zones and channels it is worth comparing one record from a run with the same block decoded alone, with analogAndDMR both true and false, so that a dropped argument shows up.

@@ -1,13 +1,17 @@
 /*
- * Turns raw byte blocks into typed record objects. Each decode method creates an empty record,
- * calls its ToModel on the bytes and returns null when ToModel reports false, or the record
+ * Turns raw byte blocks into typed record objects. Each single-block decode method creates an empty
+ * record, calls its ToModel on the bytes and returns null when ToModel reports false, or the record
  * otherwise. Device-type methods first resolve strDevType through
  * CodeplugBuilder.ResolveSpecialLabel and return null if it gives null. They then pass the
  * resolved text and isChinese on to ToModel. Records that carry raw name or number bytes have
  * readable strings filled from them after a successful parse, using the shared CodeplugBuilder
- * instance. No exceptions are caught here, so callers see both null results and any exception that
- * ToModel throws.
+ * instance. The list methods for contacts, rx group lists, zones and channels decode many blocks of
+ * one device type: null then means only that the device type did not resolve, and blocks that fail
+ * to parse are left out and reported by position. No exceptions are caught here, so callers see
+ * both null results and any exception that ToModel throws.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BFDX.Common;
 using BFDX.IO;
@@ -28,6 +32,41 @@
 	}
 
 	/// <summary>
+	/// Decodes a run of blocks that share one device type. Null means the device type did not
+	/// resolve and no block was read; otherwise the list holds the parsed records in block order,
+	/// and rejectedBlocks holds the zero-based positions of the blocks that gave null.
+	/// </summary>
+	private static List<T> DecodeBlocks<T>(IEnumerable<byte[]> blocks, string strDevType, Func<byte[], T> decodeBlock, out List<int> rejectedBlocks) where T : class
+	{
+		rejectedBlocks = new List<int>();
+		bool flag = CodeplugBuilder.ResolveSpecialLabel(strDevType) == null;
+		List<T> result;
+		if (flag)
+		{
+			result = null;
+		}
+		else
+		{
+			result = new List<T>();
+			int position = 0;
+			foreach (byte[] block in blocks)
+			{
+				T record = decodeBlock(block);
+				if (record == null)
+				{
+					rejectedBlocks.Add(position);
+				}
+				else
+				{
+					result.Add(record);
+				}
+				position++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Only on success is DeviceCode filled, by decoding the raw ucnDeviceInfo bytes as ASCII, so a
 	/// null return never carries a partly filled code.
 	/// </summary>
@@ -599,6 +638,15 @@
 	}
 
 	/// <summary>
+	/// Runs DecodeDContact over many blocks. Null means the device type did not resolve; blocks that
+	/// fail to parse are left out and their zero-based positions put in rejectedBlocks.
+	/// </summary>
+	public List<DBT_DCONTACT> DecodeDContacts(IEnumerable<byte[]> blocks, string strDevType, byte isChinese, out List<int> rejectedBlocks)
+	{
+		return DecodeBlocks<DBT_DCONTACT>(blocks, strDevType, block => this.DecodeDContact(block, strDevType, isChinese), out rejectedBlocks);
+	}
+
+	/// <summary>
 	/// Same as DecodeDContact: the device type is resolved, the data parsed, then the name decoded
 	/// from ucnName as Unicode.
 	/// </summary>
@@ -629,6 +677,14 @@
 	}
 
 	/// <summary>
+	/// Same list flow as DecodeDContacts, for rx group list records.
+	/// </summary>
+	public List<DBT_RX_GROUP_LIST> DecodeRxGroupLists(IEnumerable<byte[]> blocks, string strDevType, byte isChinese, out List<int> rejectedBlocks)
+	{
+		return DecodeBlocks<DBT_RX_GROUP_LIST>(blocks, strDevType, block => this.DecodeRxGroupList(block, strDevType, isChinese), out rejectedBlocks);
+	}
+
+	/// <summary>
 	/// Plain parse; no text fields are converted here.
 	/// </summary>
 	public DBT_PRESET_SMS DecodePresetSms(byte[] data)
@@ -678,6 +734,14 @@
 	}
 
 	/// <summary>
+	/// Same list flow as DecodeDContacts, for zone records; analogAndDMR applies to every block.
+	/// </summary>
+	public List<DBT_ZONE> DecodeZones(IEnumerable<byte[]> blocks, string strDevType, byte isChinese, bool analogAndDMR, out List<int> rejectedBlocks)
+	{
+		return DecodeBlocks<DBT_ZONE>(blocks, strDevType, block => this.DecodeZone(block, strDevType, isChinese, analogAndDMR), out rejectedBlocks);
+	}
+
+	/// <summary>
 	/// Same flow as DecodeZone; the name is decoded from ucnChName.
 	/// </summary>
 	public DBT_CHANNEL DecodeChannel(byte[] data, string strDevType, byte isChinese, bool analogAndDMR)
@@ -707,6 +771,14 @@
 	}
 
 	/// <summary>
+	/// Same list flow as DecodeDContacts, for channel records; analogAndDMR applies to every block.
+	/// </summary>
+	public List<DBT_CHANNEL> DecodeChannels(IEnumerable<byte[]> blocks, string strDevType, byte isChinese, bool analogAndDMR, out List<int> rejectedBlocks)
+	{
+		return DecodeBlocks<DBT_CHANNEL>(blocks, strDevType, block => this.DecodeChannel(block, strDevType, isChinese, analogAndDMR), out rejectedBlocks);
+	}
+
+	/// <summary>
 	/// Plain parse of the analog part of a channel, returning null on failure.
 	/// </summary>
 	private DBT_CHANNEL_ANALOG ToModel_DBT_CHANNEL_ANALOG(byte[] data)
@@ -834,8 +906,8 @@
 	}
 
 	/// <summary>
-	/// Plain parse with no derived fields; a failed parse returns null like every other method
-	/// here.
+	/// Plain parse with no derived fields; a failed parse returns null like every other
+	/// single-block method here.
 	/// </summary>
 	public DBT_DevID_Lst DecodeDevIdList(byte[] data)
 	{
